When the activity manager throws instead of returning a failed status, views behave inconsistently. Resolving a bookmark logs the exception and returns a failed result, but reading a parameter node by reference id, applying a DD template and transferring a configuration let it escape unlogged. Make these three follow the bookmark behaviour: log the exception with the request's details and return the operation's usual failure, keeping any status the exception carries. For configuration transfer this covers only exceptions that carry a status; others still propagate. Bookmark results and log texts must stay as they are.

The operations on a view that go through the activity manager can fail in two ways. The call can come back normally with a status that is not successful, or it can throw. The first way is handled everywhere I look: ReadParameterNode checks readResult.Status, ApplyDdTemplate checks applyTemplateResult.Status, and the configuration transfer passes result.Status on. The second way is handled in only one of them, GetModelFromBookmark.

GetModelFromBookmark wraps its begin and end calls in a try block, logs what was thrown and returns a failed SingleResult under FailedToResolveBookmark. ReadParameterNode, ApplyDdTemplate and TransferConfig make the same kind of begin and end pair with nothing around it. A StatusException raised there goes straight to the caller and leaves no log entry from this class. A caller who does the correct thing and checks the returned status never gets a result to check.

Copying the bookmark handling into three more methods would fix that, but the existing handling is a poor thing to copy. It has one branch for StatusException and one for everything else, and both branches build nearly the same log entry. That pair then appears a second time in the same method, around the conversion of the bookmark XML. The four copies differ only in message wording, the key under which the exception is logged, and whether the XML is included. Three more methods in that style would mean up to six more copies.

So I want one private helper that does the shared work, and I want the bookmark method to use it as well. The helper takes the exception, a short phrase for what was going on, and the details worth logging. It writes the log entry and hands back the status carried by a StatusException, or null for any other exception. The caller combines that with its own ClientStatus code, which is exactly the pair the bookmark code already passes to SingleResult.

I considered letting the helper build the whole failed result, with the ClientStatus code as a parameter. I prefer returning only the status. Each method keeps its failure code visible next to the result it creates, and the transfer method, whose result is not a SingleResult at all, can use the same helper. It also keeps the helper free of any knowledge about which operation it serves.

The log texts have to survive the move, because somebody may filter on them. The present wording is "A StatusException occurred when" followed by the activity, or "An", the exception's message, "Exception occurred when" and the activity. The helper composes the same sentences from the phrases "calling GetBookmark on the Activity Manager" and "attempting to create a BaseT item from xml". The exception still goes in first, under the key "StatusException" or "Exception", followed by the bookmark, the browse path and, for the conversion, the XML.

Take a bookmark call that throws an InvalidOperationException with the message "pipe closed". Today the entry reads "An pipe closed Exception occurred when calling GetBookmark on the Activity Manager." and the result has a null inner status with FailedToResolveBookmark. With the helper the text is identical, the returned status is null, and the result is built from the same two values. The clumsy article stays on purpose, since the wording of existing entries is not what I set out to change.

Now take ApplyDdTemplate with the name "Pump" and an activity manager that throws a StatusException. At present the exception leaves the method, and the code that would produce ApplyDdTemplateFailed is never reached. Afterwards the entry "A StatusException occurred when calling ApplyDdTemplate on the Activity Manager." is logged with "Pump" and the browse path, and the caller receives a failed result holding the exception's status under ApplyDdTemplateFailed. That is the same code used when the server reports the failure itself. ReadParameterNode works the same way under FailedToReadParameterFromRefId.

The transfer needs a little more care. Its result is built from a status and a list of parameter error details, with no separate client code to fall back on. For a StatusException there is a real status to put in, so I return it with an empty detail list. For any other exception I would have to pass null, and a consumer that asks the result whether it succeeded would probably fail on that, further from the cause. Catching only StatusException there leaves other exceptions propagating as they do now, which is the more honest outcome.

The detail list therefore has to exist before the request is made, so its creation moves ahead of the try block. The code that fills it still runs only after a call that returned, and the returned result always has a list, even when the request threw. The lookups of failing parameters stay outside the try block, because they are separate reads and should not be reported as a failed transfer request.

In the bookmark method the resultAvailable flag exists only so that the catch block can tell later code to return early. Once the catch block returns directly, the flag has no job, and neither does the collection of variables set to null at the top. I declare each value where it first gets a value. The compiler then checks that bookMarkResult is assigned on every path that reads it, which the flag only promised by convention.

In all of these methods I keep the try block tight around the request itself. The specifier is created before it, so a mistake in the arguments surfaces as it does today and is not disguised as a server failure. The check in ApplyDdTemplate for an empty name also remains ahead of the call and still throws. While I am at ApplyDdTemplate, its comment claims failures are reported under ApplyDDTemplateWarning, whereas the code uses ApplyDdTemplateFailed, so I correct that as part of describing the failure path.

The visible difference is for anyone who currently catches exceptions from these three operations: they now receive a failed result. I think that is safe, because each operation already returns failed results for reported errors, so callers have to check the status anyway. TemplateView derives from this class and picks up the behaviour without any work, as no signature changes. Whether some caller relies on a catch block around a template or transfer request still has to be checked.

Tests should use an activity manager double that throws from the end call. For ReadParameterNode and ApplyDdTemplate I would pin one case with a StatusException and one with a plain exception, checking the failure code, the inner status and that exactly one entry is logged. The transfer needs a StatusException case that returns its status with an empty, non-null list, and a plain exception case that still throws. For bookmarks, both the request and the conversion should be pinned on their exact log text and failure code, since those must not move.

@@ -186,7 +186,7 @@
         /// <param name="refId">The reference id used to retrieve the node</param>
         /// <param name="blockNodeId">The node id of the block containing the parameter. NodeId.Empty
         /// to retrieve a View parameter</param>
-        /// <returns></returns>
+        /// <returns>The node, or a failed result if the Activity Manager reports or throws a failure</returns>
         public SingleResult<Node> ReadParameterNode(NodeId blockNodeId, IdedValueItemReferenceIdentifier refId)
         {
             #region Call AM - InputArgumentsInitialized
@@ -198,11 +198,27 @@
 
             SingleResult<Node> result;
 
-            //Call the AM to get parameter
-            IAsyncResult ar = activityManager.BeginReadParameterFromRefId(specifier, delegate { }, null);
-            // End blocks until the read completes, which makes this method synchronous. The empty
-            // callback exists only because Begin requires one.
-            ReadResult readResult = activityManager.EndReadParameterFromRefId(ar);
+            ReadResult readResult;
+
+            try
+            {
+                //Call the AM to get parameter
+                IAsyncResult ar = activityManager.BeginReadParameterFromRefId(specifier, delegate { }, null);
+                // End blocks until the read completes, which makes this method synchronous. The empty
+                // callback exists only because Begin requires one.
+                readResult = activityManager.EndReadParameterFromRefId(ar);
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, object> details = new Dictionary<string, object>() {
+                    { "Block NodeId", blockNodeId },
+                    { "Reference identifier", refId },
+                    { "BrowsePath", BrowsePath }
+                };
+                return new SingleResult<Node>(
+                    _LogExceptionAndGetStatus(ex, "calling ReadParameterFromRefId on the Activity Manager", details),
+                    ClientStatus.FailedToReadParameterFromRefId);
+            }
 
             //Unpack the result
             if (readResult.Status.IsSuccessful)
@@ -388,22 +404,13 @@
         /// <returns>IUidBase object.</returns>
         public SingleResult<IUidBase> GetModelFromBookmark(string bookmark)
         {
-            string browsePath = null;
-
-            GetBookmarkSpecifier getBookmarkSpecifier = null;
-
-            GetBookmarkResult bookMarkResult = null;
-            bool resultAvailable = false;
-            string baseTXML = null;
-            SingleResult<IUidBase> result = null;
-
             if (string.IsNullOrEmpty(bookmark))
                 throw new ArgumentNullException("bookmark", "bookmark cannot be null or empty.");
 
             // The root prefix is removed because the specifier pairs this relative path with
             // RootNodeId. A trailing slash is ensured so that appending "BookmarkSet" yields a
             // path segment rather than a suffix of the last name.
-            browsePath = StripRootPrefix(BrowsePath);
+            string browsePath = StripRootPrefix(BrowsePath);
             if (!browsePath.EndsWith("/"))
             {
                 browsePath += "/";
@@ -411,11 +418,8 @@
             // The browsepath ends with a '/' so we place 'BookmarkSet' at the end to make it a complete browsepath.
             browsePath += "BookmarkSet";
 
-            getBookmarkSpecifier = new GetBookmarkSpecifier(activityManager.RootNodeId, browsePath, bookmark, this.CreateCallContext(), Id);
-            // This flag is set before the call and cleared only in the catch blocks. When it is
-            // false, result already holds the failure built there and is returned without touching
-            // bookMarkResult.
-            resultAvailable = true;
+            GetBookmarkSpecifier getBookmarkSpecifier = new GetBookmarkSpecifier(activityManager.RootNodeId, browsePath, bookmark, this.CreateCallContext(), Id);
+            GetBookmarkResult bookMarkResult;
 
             try
             {
@@ -424,48 +428,14 @@
             }
             catch (Exception ex)
             {
-                LogEntry logEntry;
-                if (ex is StatusException)
-                {
-                    logEntry = new LogEntry(
-                        "A StatusException occurred when calling GetBookmark on the Activity Manager.",
-                        new List<string>(new string[] { "General", "Client" }),
-                        new Dictionary<string, object>() {
-                            { "StatusException", ex as StatusException },
-                            { "Bookmark string", bookmark },
-                            { "BrowsePath", BrowsePath }
-                        },
-                        System.Diagnostics.TraceEventType.Error);
-
-                    Logger.Log(logEntry);
-                    result = new SingleResult<IUidBase>((ex as StatusException).Status, ClientStatus.FailedToResolveBookmark);
-                    // A StatusException keeps its own status as the inner cause of the
-                    // FailedToResolveBookmark result.
-                    resultAvailable = false;     // Don't rethrow, just return formatted result.
-                }
-                else
-                {
-                    logEntry = new LogEntry(
-                        string.Format("An {0} Exception occurred when calling GetBookmark on the Activity Manager.", ex.Message),
-                        new List<string>(new string[] { "General", "Client" }),
-                        new Dictionary<string, object>() {
-                            { "Exception", ex },
-                            { "Bookmark string", bookmark },
-                            { "BrowsePath", BrowsePath }
-                        },
-                        System.Diagnostics.TraceEventType.Error);
-
-                    Logger.Log(logEntry);
-                    // Other exceptions carry no Status, so the result has a null inner status and
-                    // only FailedToResolveBookmark. The exception itself goes only to the log.
-                    result = new SingleResult<IUidBase>(null, ClientStatus.FailedToResolveBookmark);
-                    resultAvailable = false;     // Don't rethrow, just return formatted result.
-                }
-            }
-
-            if (!resultAvailable)
-            {
-                return result;
+                // Don't rethrow, just return formatted result.
+                Dictionary<string, object> details = new Dictionary<string, object>() {
+                    { "Bookmark string", bookmark },
+                    { "BrowsePath", BrowsePath }
+                };
+                return new SingleResult<IUidBase>(
+                    _LogExceptionAndGetStatus(ex, "calling GetBookmark on the Activity Manager", details),
+                    ClientStatus.FailedToResolveBookmark);
             }
 
             // A call that returned normally but reported failure is mapped to FailedToGetModel,
@@ -475,7 +445,7 @@
                 return new SingleResult<IUidBase>(bookMarkResult.Status, ClientStatus.FailedToGetModel);
             }
 
-            baseTXML = bookMarkResult.BookmarkValue;
+            string baseTXML = bookMarkResult.BookmarkValue;
 
             // Check that the result is not empty here
 
@@ -492,46 +462,19 @@
                 var baseTItem = mBaseTFactory.CreateBaseT(baseTXML);
                 object childModel = mUidResultConverter.ConvertObject(baseTItem, ModelContext, Id);
 
-                result = mUidResultConverter.ConvertToSingleResult<IUidBase>(childModel);
+                return mUidResultConverter.ConvertToSingleResult<IUidBase>(childModel);
             }
             catch (Exception ex)
             {
-                LogEntry logEntry;
-                if (ex is StatusException)
-                {
-                    logEntry = new LogEntry(
-                        "A StatusException occurred when attempting to create a BaseT item from xml.",
-                        new List<string>(new string[] { "General", "Client" }),
-                        new Dictionary<string, object>() {
-                            { "StatusException", ex as StatusException },
-                            { "Bookmark string", bookmark },
-                            { "BrowsePath", BrowsePath },
-                            { "Model XML", baseTXML }
-                        },
-                        System.Diagnostics.TraceEventType.Error);
-
-                    Logger.Log(logEntry);
-                    result = new SingleResult<IUidBase>((ex as StatusException).Status, ClientStatus.FailedToCreateBaseTItem);
-                }
-                else
-                {
-                    logEntry = new LogEntry(
-                        string.Format("An {0} Exception occurred when attempting to create a BaseT item from xml.", ex.Message),
-                        new List<string>(new string[] { "General", "Client" }),
-                        new Dictionary<string, object>() {
-                            { "Exception", ex },
-                            { "Bookmark string", bookmark },
-                            { "BrowsePath", BrowsePath },
-                            { "Model XML", baseTXML }
-                        },
-                        System.Diagnostics.TraceEventType.Error);
-
-                    Logger.Log(logEntry);
-                    result = new SingleResult<IUidBase>(null, ClientStatus.FailedToCreateBaseTItem);
-                }
-            }
-
-            return result;
+                Dictionary<string, object> details = new Dictionary<string, object>() {
+                    { "Bookmark string", bookmark },
+                    { "BrowsePath", BrowsePath },
+                    { "Model XML", baseTXML }
+                };
+                return new SingleResult<IUidBase>(
+                    _LogExceptionAndGetStatus(ex, "attempting to create a BaseT item from xml", details),
+                    ClientStatus.FailedToCreateBaseTItem);
+            }
         }
 
 
@@ -663,7 +606,8 @@
         /// Returns the result of applying a DD template
         /// </summary>
         /// <param name="name">The DD template name</param>
-        /// <returns>The result of applying a DD template.</returns>
+        /// <returns>The result of applying a DD template. It is a failed result if the Activity Manager
+        /// reports or throws a failure.</returns>
         public SingleResult<String> ApplyDdTemplate(string name)
         {
             SingleResult<String> outputResult;
@@ -684,14 +628,29 @@
             ApplyDdTemplateSpecifier applyTemplateSpecifier = new ApplyDdTemplateSpecifier(
                 activityManager.RootNodeId, ddTemplatebrowsepath, name, this.CreateCallContext(), Id);
 
-            System.IAsyncResult ar = activityManager.BeginApplyDdTemplate(
-                applyTemplateSpecifier, delegate { }, null);
-            ApplyDdTemplateResult applyTemplateResult = activityManager.EndApplyDdTemplate(ar);
+            ApplyDdTemplateResult applyTemplateResult;
+
+            try
+            {
+                System.IAsyncResult ar = activityManager.BeginApplyDdTemplate(
+                    applyTemplateSpecifier, delegate { }, null);
+                applyTemplateResult = activityManager.EndApplyDdTemplate(ar);
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, object> details = new Dictionary<string, object>() {
+                    { "Template name", name },
+                    { "BrowsePath", BrowsePath }
+                };
+                return new SingleResult<string>(
+                    _LogExceptionAndGetStatus(ex, "calling ApplyDdTemplate on the Activity Manager", details),
+                    ClientStatus.ApplyDdTemplateFailed);
+            }
 
             if (applyTemplateResult.Status.IsSuccessful)
             {
-                // On success, only a fixed message string is returned. Failures are reported under
-                // ApplyDDTemplateWarning with the server status as the inner cause.
+                // On success, only a fixed message string is returned. Reported and thrown failures
+                // both end up under ApplyDdTemplateFailed, with their status as the inner cause.
                 outputResult = new SingleResult<string>("ApplyDdTemplate succeeded");
             }
             else
@@ -763,11 +722,28 @@
             Velledex.CCS.InformationModel.Interfaces.Results.TransferConfigResult result = null;
         
 
-            IAsyncResult ar = activityManager.BeginTransferConfig(
-                transferConfigSpecifier, delegate { }, null);
-            result = activityManager.EndTransferConfig(ar);
-
             List<TransferConfigParameterErrorDetail> errorDetailList = new List<TransferConfigParameterErrorDetail>();
+
+            try
+            {
+                IAsyncResult ar = activityManager.BeginTransferConfig(
+                    transferConfigSpecifier, delegate { }, null);
+                result = activityManager.EndTransferConfig(ar);
+            }
+            catch (StatusException ex)
+            {
+                // Only a StatusException supplies the status that the transfer result needs. Any
+                // other exception is left to the caller.
+                Dictionary<string, object> details = new Dictionary<string, object>() {
+                    { "Target SystemId", targetSystemId },
+                    { "Target view", targetViewEnum },
+                    { "BrowsePath", BrowsePath }
+                };
+                return new Velledex.CCS.Client.Interfaces.Results.TransferConfigResult(
+                    _LogExceptionAndGetStatus(ex, "calling TransferConfig on the Activity Manager", details),
+                    errorDetailList);
+            }
+
             // Per-parameter details are gathered only when the transfer failed and the server
             // supplied a list. Otherwise the detail list stays empty but is never null.
             if (!result.Status.IsSuccessful && result.ParameterErrorResultList != null)
@@ -795,6 +771,47 @@
         #region Private methods
 
         /// <summary>
+        /// Logs an exception caught during a request and returns the status to report as its inner cause.
+        /// </summary>
+        /// <param name="ex">The caught exception</param>
+        /// <param name="activity">What was being done, worded to follow "occurred when"</param>
+        /// <param name="details">The properties of the request to log along with the exception</param>
+        /// <returns>The status of a StatusException, null for any other exception.</returns>
+        private Velledex.CCS.Common.Status.Status _LogExceptionAndGetStatus(Exception ex, string activity, Dictionary<string, object> details)
+        {
+            StatusException statusException = ex as StatusException;
+            string message;
+            string exceptionKey;
+
+            if (statusException != null)
+            {
+                message = string.Format("A StatusException occurred when {0}.", activity);
+                exceptionKey = "StatusException";
+            }
+            else
+            {
+                message = string.Format("An {0} Exception occurred when {1}.", ex.Message, activity);
+                exceptionKey = "Exception";
+            }
+
+            Dictionary<string, object> properties = new Dictionary<string, object>() { { exceptionKey, ex } };
+            foreach (KeyValuePair<string, object> detail in details)
+            {
+                properties.Add(detail.Key, detail.Value);
+            }
+
+            LogEntry logEntry = new LogEntry(
+                message,
+                new List<string>(new string[] { "General", "Client" }),
+                properties,
+                System.Diagnostics.TraceEventType.Error);
+            Logger.Log(logEntry);
+
+            // Other exceptions carry no Status. They go only to the log.
+            return statusException != null ? statusException.Status : null;
+        }
+
+        /// <summary>
         /// The callback of the device icon read, completes the pending device icon request with the read result.
         /// </summary>
         /// <param name="ar">Async result from the device icon read.</param>
